If either check on the saved TestProgram.ss fails in the offline-test case, the test stops before it looks for the ServoHMI it started. That runtime is then left running after the run. Once the child process is found, it should always be stopped, whether the checks on the project pass or fail.

Today the test clicks menuTestOffline_Click and checks the written project right away: FileOpenXML must return 0 and ToolCount must be 2. Only after that does it search the process list for a child of this process whose cmdline holds ServoHMI.exe, and then it calls P.Kill(). The surrounding try/finally only restores Environment.CurrentDirectory. So a failing assertion on the file skips both the search and the kill.

Take the case where the saved file cannot be read and FileOpenXML returns -1. Assert.Equal(0, -1) throws, the search loop never runs, and the ServoHMI started by the editor keeps running after the test. With the new order, the search runs first and Assert.NotNull(P) passes. The same Assert.Equal(0, -1) then throws inside an inner try, and its finally kills the process before the failure goes on through the outer finally. When both checks pass, the outcome is the same as today: the project has two tools, and the runtime is found and stopped.

I move the two project checks below the process search rather than wrapping the whole body in one finally. A kill in an outer finally would need P declared outside the try. It would also have to handle a search that never ran. Doing the search first keeps P local and guarantees it is non-null before the guarded block. The checks keep their wording and values, so no check is loosened.

There are two edge cases. If the runtime has already exited by the time the finally runs, Kill can throw, and that would hide the real assertion failure, so I only kill while HasExited is false. After killing I wait briefly with WaitForExit(5000), so the process is most likely gone before the next test starts. The checks still read "TestProgram.ss" by a relative path inside the outer try, so the current directory is still the bin folder when they run. The existing comment about the finally restoring the directory stays true.

@@ -521,9 +521,6 @@
 			try
 			{
 				Click("menuTestOffline_Click");
-				ServoEngine R = new ServoEngine();
-				Assert.Equal(0, R.FileOpenXML("TestProgram.ss"));
-				Assert.Equal(2, R.ToolCount);
 				int Me = Process.GetCurrentProcess().Id;
 				// Linux only. In /proc/<id>/stat the parent id is the second field after the name
 				// in parentheses. LastIndexOf is used because the name may itself hold ')' or
@@ -538,7 +535,17 @@
 					System.Threading.Thread.Sleep(100);
 				}
 				Assert.NotNull(P);
-				P.Kill();
+				// The runtime is stopped even when a check on the saved project fails.
+				try
+				{
+					ServoEngine R = new ServoEngine();
+					Assert.Equal(0, R.FileOpenXML("TestProgram.ss"));
+					Assert.Equal(2, R.ToolCount);
+				}
+				finally
+				{
+					if (!P.HasExited) { P.Kill(); P.WaitForExit(5000); }
+				}
 			}
 			finally { Environment.CurrentDirectory = Dir; }
 		}
